A user row in the grid describes group membership only as display text. Code holding a row cannot reliably tell an administrator from an ordinary user whose only group happens to be called "Administrators", and it can recover the separate groups only by splitting the text on semicolons, which a group name may itself contain. Let a row also say directly whether its user is an administrator and which groups the user has, kept current on refresh and with change notification. The membership text must stay as it is, and no extra columns should appear in the grid.

UpdateFromUser boils membership down to one string. It asks whether the user is an administrator; if so, MemberOf becomes the fixed text "Administrators", otherwise it becomes the result of FindGroupsForUser joined with a semicolon and a space. Both facts that go into that string, the administrator flag and the separate groups, are dropped as soon as it is built. Anything that holds only the row is left with the text.

That text is fine to read but ambiguous to act on. Take a user who is not an administrator and whose single group is named "Administrators". The present lines give MemberOf "Administrators", exactly what a real administrator gets. Code that wants to mark administrators in the grid, or ask for confirmation before removing one, would have to compare against a display string and would be wrong for that user.

The second ambiguity lies in the separator. A user in the two groups "Sales" and "Marketing" gets "Sales; Marketing". A user in one group that is literally called "Sales; Marketing" gets the same characters. Whether group names may contain a semicolon is decided elsewhere, but nothing in the join escapes one, so splitting the text is a guess.

The ambiguity also swallows notifications. The class promises to raise PropertyChanged only when a value actually changes, and for membership the value is the text. If the user in the group "Administrators" is promoted to a real administrator and the row is refreshed, the text is the same before and after, so nothing about membership is announced. The promotion is a real change, and the row has no way to express it.

So I keep the two inputs next to the text: an IsAdministrator flag and a GroupNames collection. I prefer this to changing the text, say by picking a rarer separator or a different word for administrators. MemberOf is what people read, and its wording, order and separator should not move because code wants something more precise. I also decide against a helper that parses MemberOf back into pieces, since it would inherit both ambiguities described above.

With the new lines, the ordinary user in the group "Administrators" has MemberOf "Administrators", IsAdministrator false and GroupNames holding that one name. The real administrator has the same MemberOf, IsAdministrator true and an empty GroupNames. The pair "Sales" and "Marketing" yields two entries, while the single oddly named group yields one, though both still display "Sales; Marketing". A user without groups keeps the empty string, with IsAdministrator false and no names.

The empty collection for administrators needs a word of explanation. Today the groups of an administrator are not looked up, and I keep it that way: starting a lookup only to fill the new collection would add work to every administrator row and could fail where nothing fails now. The price is that an empty GroupNames has two meanings, either no groups or not looked up. IsAdministrator separates them, and the comment on the property says so, because a caller who reads only the collection could easily draw the wrong conclusion.

The biggest risk is the grid itself. Rows are built from users into a SortableBindingList of this class, and a grid bound to such a list may generate a column for each public property it finds. I do not know for certain whether the columns are generated or set up by hand, so I assume the worse case. Marking both properties with Browsable(false) keeps them out of generated columns. It also means that a column probably cannot be bound to them, which is acceptable: they exist for code that has the row object in hand, and the text column already serves the reader.

I give both properties private setters. They are derived from a user and the lookup, and letting outside code set one of them would make it easy to build a row whose flag and names disagree. Before any user is supplied, the flag is false and the collection is empty rather than null, so it can be enumerated on a row made with the parameterless constructor. The comment on that constructor lists the initial values, so it has to mention these two as well.

GroupNames needs a different change test from a plain inequality. Each refresh builds a new collection, so comparing references would report a change every time, against the rule the class sets for itself. SequenceEqual compares the names in order. I want order to count, because a reordering also alters the joined text, and it would be odd for one to announce the change and the other to stay silent. The collection is a ReadOnlyCollection, so a caller cannot alter the row behind the back of the notification.

Order matters in UpdateFromUser too. The lookup may throw, and if the flag were assigned first, a failed refresh could leave a row that claims not to be an administrator while still carrying the old text "Administrators". I therefore compute the flag and the names in local variables and assign the three membership properties only afterwards. Name, full name, email address and identifier are still assigned before the lookup, as they are now, so a failure there leaves those four as it does today. MemberOf goes last, so a handler that reacts to the text finds the flag and the names already current. The reverse does not hold: a handler reacting to the flag can still see the old text for a moment.

The names come from converting each group with Convert.ToString, and the text is then joined from those names. The present join already turns each element into its string form, so for ordinary group objects or plain strings the result should be identical, and a null entry still contributes an empty piece. Going through an array also means the lookup result is enumerated once, and the text and the collection cannot disagree about what it contained.

Existing callers need nothing new. Rows are created with a user and DataProviderService, and an existing row is refreshed by calling UpdateFromUser with the same two arguments; both signatures stay put, and rows are still matched by UniqueId. The one visible difference for a listener is that IsAdministrator and GroupNames may now be announced as well. A bound list probably turns each such event into one more row refresh, which is harmless and happens only when the membership really differs.

Tests should pin the two ambiguous pairs: equal MemberOf but different IsAdministrator, and equal MemberOf but one name against two. A promotion out of the group "Administrators" should raise IsAdministrator and GroupNames but not MemberOf, while a second refresh with unchanged data should raise nothing at all. An administrator should never trigger FindGroupsForUser. A lookup that throws during a refresh should leave the previous flag, names and text together. Finally, the property descriptors of both new properties should report themselves as not browsable, since that is what protects the grid layout.

@@ -1,12 +1,16 @@
 /*
  * Holds one user's name, full name, email address, identifier and group membership as bindable
  * values for a grid row, and raises PropertyChanged only when a value actually changes.
+ * Group membership is held twice: as display text in MemberOf, and as IsAdministrator and
+ * GroupNames for code that has to act on it. Those two are not browsable, so a grid that
+ * generates its own columns shows none for them.
  * UpdateFromUser copies all of them from a user and can be called again to refresh an existing
  * instance.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Security;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Without a user, the strings stay null and UniqueId stays Guid.Empty until the properties
-        /// or UpdateFromUser set them.
+        /// or UpdateFromUser set them. IsAdministrator stays false and GroupNames stays empty until
+        /// UpdateFromUser is called.
         /// </summary>
         public UserGridViewModel()
             : base()
@@ -43,6 +48,14 @@
         /// Display text for group membership, built by UpdateFromUser.
         /// </summary>
         private string _memberOf;
+        /// <summary>
+        /// Whether the user is an administrator, whatever the display text says.
+        /// </summary>
+        private bool _isAdministrator;
+        /// <summary>
+        /// The separate group names behind the display text. Never null.
+        /// </summary>
+        private ReadOnlyCollection<string> _groupNames = Array.AsReadOnly(new string[0]);
 
         #endregion
 
@@ -110,6 +123,51 @@
                 {
                     _uniqueId = value;
                     NotifyPropertyChanged("UniqueId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the user is an administrator. MemberOf cannot tell this reliably, because an
+        /// ordinary group may be named "Administrators" as well.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAdministrator
+        {
+            get
+            {
+                return _isAdministrator;
+            }
+            private set
+            {
+                if (value != _isAdministrator)
+                {
+                    _isAdministrator = value;
+                    NotifyPropertyChanged("IsAdministrator");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the user's groups, in the order in which MemberOf shows them. Empty for
+        /// administrators, whose groups are not looked up; check IsAdministrator to tell them from
+        /// users without groups.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<string> GroupNames
+        {
+            get
+            {
+                return _groupNames;
+            }
+            private set
+            {
+                // Every refresh brings a new collection, so the names are compared, not the
+                // references. Order counts, as it does in MemberOf.
+                if (!value.SequenceEqual(_groupNames))
+                {
+                    _groupNames = value;
+                    NotifyPropertyChanged("GroupNames");
                 }
             }
         }
@@ -139,12 +197,22 @@
             FullName = user.Description;
             EmailAddress = user.EmailAddress;
             UniqueId = user.UniqueId;
+            // The lookup comes before the membership properties are assigned, so that a failing
+            // lookup does not leave them contradicting each other.
+            bool isAdministrator = user.IsAdministrator;
+            string[] groupNames = isAdministrator
+               ? new string[0]
+               : dataHelper.FindGroupsForUser(user)
+                  .Select(group => Convert.ToString(group))
+                  .ToArray();
+            IsAdministrator = isAdministrator;
+            GroupNames = Array.AsReadOnly(groupNames);
             // Administrators get the fixed text "Administrators", and their groups are not looked
             // up. Any other user gets their groups joined by a semicolon and a space: two groups
             // give "first; second", and no groups give the empty string.
-            MemberOf = user.IsAdministrator
+            MemberOf = isAdministrator
                ? "Administrators"
-               : string.Join("; ", dataHelper.FindGroupsForUser(user));
+               : string.Join("; ", groupNames);
         }
 
         #region INotifyPropertyChanged implementation
